The railgun's line and its damage disagree about how far a shot goes. When there are more objects in the path than the shot may pierce, the line still runs to the farthest one, although nothing past the last pierced object is hurt. A target beyond maxHitDistance can be hurt where no line is drawn. On slow frames the shot can also be recycled before every pierced object has taken its damage. The line should reach the last object pierced and end there once the shot is spent, and every pierced object should be damaged. How many hits maxHitCount allows must not change.

The line is meant to show how far the shot reaches, yet its length and the damage come from two separate readings of the same sorted array. The length is taken from hits[hits.Length-1], the farthest thing on the ray, whenever there are at least maxHitCount - 1 hits. The damage loop starts at the nearest hit and breaks when i equals maxHitCount - 1. With a whole maxHitCount of 2 or more, only when the number of hits is exactly that limit do both arrive at the same object.

Take maxHitCount 3 with hits at distances 10, 20, 45 and 80. The loop damages the objects at 10 and 20 and breaks at i equal to 2. The length test asks whether 4 is less than 2, which it is not, so the line is drawn to 80. The player sees the beam pass through the objects at 45 and 80, and neither is hurt. With the new lines the pierced list holds the hits at 10 and 20, and the line ends at 20.

The opposite mismatch appears when the shot has pierces to spare. With maxHitCount 4, maxHitDistance 100 and hits at 30 and 250, two is fewer than three, so the line is set to 100. The loop never compares a distance with maxHitDistance, so the object at 250 is damaged 150 units past the visible end. I want the line to be the longer of maxHitDistance and the last pierced distance in that case, which gives 250 here and still gives 100 when the only hits are at 30 and 60.

I could instead drop hits beyond maxHitDistance, which would also make the two agree. That would take damage away from shots that land today, and any user of the class that never sets maxHitDistance would find its railgun harmless, since an unset float is 0. Lengthening the line corrects the picture without weakening the weapon, so I leave the set of damaged objects alone.

The cleanest way to stop the two from drifting apart is to decide once which hits are pierced and let both consumers read that decision. PiercedHits builds the list with the very comparison the loop uses now, and LineLength works from that list and the full set of hits. Patching only the index used for the line would fix the first example, but it would leave the same limit arithmetic written in two places, which is how the mismatch arises.

I keep the exact equality with maxHitCount - 1 on purpose. maxHitCount is a float, and a value of 0 makes the limit -1, which i never equals, so today such a shot pierces everything. A fractional value has the same effect. Turning the comparison into a greater-or-equal test would look tidier, but it would silently make a shot with 0 harmless and cap a fractional one. Callers set maxHitCount to 3 and to 2, which mean two objects and one object, and those meanings have to survive.

A maxHitCount of 1 needs its own answer, because the limit is then 0 and the pierced list is empty even when something is in the way. At present the line goes to the farthest hit although nothing is damaged. A shot that can pierce nothing is best understood as stopping on the first surface it meets, so LineLength returns the nearest hit's distance there. With no hits at all the line keeps its full maxHitDistance, as it does now.

The remaining gap is time. The loop handles one hit per frame, while Shoot recycles the object once lifetime reaches maxLifeTime, 0.1 seconds. With maxHitCount 5, four objects in line and frames of 0.06 seconds, lifetime is 0.06 after the first frame and 0.12 after the second, so Shoot recycles on the third. Recycling probably disables the object and ends the hit coroutine with it, so the fourth object never takes damage. With the new condition Shoot also waits while hitsPending is true, and the fourth hit lands on the fourth frame before the object goes back to the pool.

Dealing all the damage in a single frame would close that gap too, but it changes when each target is hurt and spawns every effect at once. The staggered hits look deliberate, so I keep the one-per-frame pace and let the shot live slightly longer when it has to. A short list finished within 0.1 seconds sees no difference in lifetime. A shot with no limit and many colliders ahead of it now stays active until it has gone through them all, which is what the count asks for.

A waiting flag brings its own danger: if TakeDamage throws, the hit coroutine dies, and a flag left true would keep the object out of the pool forever. So I lower hitsPending at the start of each pass and raise it again only after the damage is dealt, and only if another pierced object remains. A failure then leaves the flag false, and Shoot recycles after the usual 0.1 seconds. Because it is settled before the yield, the last hit does not hold the object for an extra frame either.

Pooling matters here as well. If something else disables the shot between two hits, hitsPending can still be true when the object is next enabled, and a following shot that meets nothing would never enter the loop to clear it. Resetting it in OnEnable, before the wait coroutine starts, covers that. maxHitCount is still read only after that frame of waiting, so a caller that sets it right after spawning is honoured. A change made later in the shot's life no longer affects it, which seems right for a shot whose line is already drawn.

Tests should pin the line's end at 20 for the four-hit example and at 250 for the long-range one, with the damaged set unchanged in both. A case with maxHitCount 1 should check that the line stops at the nearest object and no one is hurt. Another should use long frames with four pierceable objects and confirm that each takes damage exactly once before the object is recycled, followed by a reuse of the same object with nothing in its path. I do not merge several colliders of one character into a single pierce; each hit still uses up one, and changing that would be a balance decision of its own.

@@ -1,9 +1,11 @@
 /*
  * Fires a pooled railgun shot. One frame after enable it starts hit, which damages objects pierced
- * along a forward ray, and Shoot, which recycles the object after 0.1 s. The line renderer shows
- * how far the shot reaches.
+ * along a forward ray, and Shoot, which recycles the object after 0.1 s, or later if pierced
+ * objects are still waiting for their damage. The line renderer shows how far the shot reaches: at
+ * least to the last object pierced, and no farther once the shot is spent.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +24,8 @@
 
     float maxLifeTime = 0.1f;
     LineRenderer lr;
+    // True between two hits, while pierced objects are still waiting for their damage.
+    bool hitsPending;
 
     void Start ()
     {
@@ -32,6 +36,8 @@
     {
         StopAllCoroutines ();
         lr = GetComponent<LineRenderer>();
+        // A pooled shot may have been disabled halfway through its hits.
+        hitsPending = false;
         StartCoroutine(wait());
     }
 
@@ -50,7 +56,8 @@
     IEnumerator Shoot()
     {
         float lifetime = 0;
-        while (lifetime < maxLifeTime)
+        // Recycling ends hit as well, so on slow frames the shot stays until its hits are dealt.
+        while (lifetime < maxLifeTime || hitsPending)
         {
             lifetime += Time.deltaTime;
             yield return 0;
@@ -70,27 +77,20 @@
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
         RaycastHit rcHit = new RaycastHit();
         int i =0;
-        if (hits.Length > 0) {
-            // After sorting, the last element is the farthest hit, and it sets where the line
-            // ends.
-            rcHit = hits[hits.Length-1];
-        }
+        // The line and the damage both follow this list, so they agree on where the shot ends.
+        List<RaycastHit> pierced = PiercedHits(hits);
         
-        // With maxHitCount 4, two hits are fewer than 3, so the line runs the full maxHitDistance.
-        // Three or more hits stop it at the farthest hit.
-        if (hits.Length<=0 || hits.Length < (maxHitCount - 1)) {
-            lr.SetPosition(1, new Vector3(0, 0, maxHitDistance));
-        } else {
-            lr.SetPosition(1, new Vector3(0, 0, rcHit.distance));
-        }
+        lr.SetPosition(1, new Vector3(0, 0, LineLength(hits, pierced)));
 
-        while (i<=hits.Length-1){
-            if (i==(maxHitCount-1)){break;}
+        while (i<=pierced.Count-1){
+            // Lowered while the hit is dealt, so an exception in TakeDamage cannot keep the shot
+            // from being recycled.
+            hitsPending = false;
             // Cleared on each pass so a failed lookup cannot reuse the previous hit's
             // CharacterStats.
             characterStats = null;
             try {
-                rcHit =hits[i];
+                rcHit =pierced[i];
                 Quaternion rotation = Quaternion.LookRotation(rcHit.normal);
                 hitEffectPrefab.Spawn(rcHit.point, rotation);
                 hitPosition = rcHit.point;
@@ -100,8 +100,41 @@
             if (characterStats != null) {
                 characterStats.TakeDamage(damage, hitPosition, Bullet.BulletType.Laser, 777);
             }
+            i++;
+            hitsPending = i<=pierced.Count-1;
             yield return 0;
-            i++;
         }
     }
+
+    /// <summary>
+    /// The hits that take damage: the nearest maxHitCount-1 of the sorted hits.
+    /// </summary>
+    List<RaycastHit> PiercedHits(RaycastHit[] hits)
+    {
+        List<RaycastHit> pierced = new List<RaycastHit>();
+        for (int i = 0; i < hits.Length; i++) {
+            // A maxHitCount below 1 never matches, so such a shot pierces everything.
+            if (i==(maxHitCount-1)){break;}
+            pierced.Add(hits[i]);
+        }
+        return pierced;
+    }
+
+    float LineLength(RaycastHit[] hits, List<RaycastHit> pierced)
+    {
+        if (hits.Length<=0) {
+            return maxHitDistance;
+        }
+        // With maxHitCount 1 nothing is pierced and the shot stops at the nearest hit.
+        if (pierced.Count<=0) {
+            return hits[0].distance;
+        }
+        float reach = pierced[pierced.Count-1].distance;
+        // With maxHitCount 4, two hits are fewer than 3, so the shot is not spent and the line runs
+        // the full maxHitDistance, or farther if the last hit lies beyond it.
+        if (hits.Length < (maxHitCount - 1) && reach < maxHitDistance) {
+            return maxHitDistance;
+        }
+        return reach;
+    }
 }
